Typed keyboard entry is unforgiving. Escape runs the half-typed command instead of dropping it, and any key that is not a letter or digit puts its own name into the text, so a stray Tab or Shift ruins the command. Only one command fits on a line.

An operator should be able to type several commands separated by Space and run them in order with Return, or none of them if one starts with an unknown letter. Back should remove the last character, Escape (and DealKey(false)) should discard typed text without publishing, and Up on an empty line should bring back the last entered line. Other keys should do nothing. Single commands, OK and CANCEL must keep working.

The typed path has three stages. AddKey collects characters in the buffer, DealKey decides what Return or Escape means, and ParseCmd with Excute turns the text into one message. Each stage is simple, but together they assume that the operator types one command without a slip. I want to keep the three stages and change what each does with text that is less tidy than that.

The clearest fault is Escape. AddKey calls DealKey(false) for it, but DealKey looks at isEnter only when the buffer is blank. With text in the buffer both values reach ParseCmd, so typing C, 1, 2 and then Escape publishes NetWorkLocateCamera with "12", exactly as Return would. The key an operator presses to back out is the key that commits.

The second fault is the default case in AddKey. It appends the full name of any key it does not know. Pressing Back after "C12" does not remove the 2 but gives "C12Back", and Return then sends a camera value of "12Back". If the view forwards modifier keys, as a plain key-down handler probably does, LeftShift followed by C12 gives "LeftShiftC12". ParseCmd takes 'L' as the command letter, Excute matches no case, and the command vanishes without a message. No sensible value needs those names, so I make unknown keys do nothing.

The third limit is one command per line. Choosing a window and then a camera takes two rounds with Return. I considered splitting a run like "M3C12" wherever a letter appears, but the values are plain strings and AddKey accepts letters after the first character, so a value may legitimately contain some. That split would change what existing input means. Space is free, because today it only adds the word "Space", so I use it as the separator and leave alphanumeric values intact.

With several commands on a line I have to decide what an unknown letter does. Today a lone "X5" publishes nothing. For "M3 X5 C12" I could skip the middle part and run the rest, but then the display changes halfway through a line the operator mistyped. I prefer to check the first letter of every part before running any, and to run none if one is unknown. A lone "X5" still publishes nothing, so the single case keeps its outcome.

That check becomes a small step, SplitLine, which cuts the line at the separator, drops empty parts and returns either all the commands or an empty array. The accepted letters sit in a constant, CommandLetters, that mirrors the cases in ParseCmd and Excute. A message table keyed by letter would avoid repeating the letters, but it would have to name the type behind CommonMessagerEnum, and I would rather leave the NotifyAll calls in their present shape than rest on an assumption about it.

ParseCmd stays responsible for one command: the first character is the letter, the rest is the value, and a one-character command keeps its empty value. DealKey calls it once per part. Since the buffer now belongs to the whole line, ParseCmd should no longer clear it. DealKey copies the text and empties the buffer right away, before anything is published.

The order of clearing matters more than it seems. At present the buffer and the letter list are reset only after NotifyAll returns. If a subscriber throws out of that call, cmdList still holds "C" and the next camera command joins to "CC", which matches nothing. I let Excute take the joined letters and the entity into locals, put a fresh entity and an empty list in place, and only then publish. A try/finally would also work, but taking the state over first additionally covers a subscriber that calls back into this object while the message is being sent.

An exception therefore stops the rest of the line, and the commands after the failing one are not run. I think that is right: it still reaches the caller as it does now, and the next key press starts from an empty buffer. Swallowing it in order to continue would hide failures that surface today.

Recall completes the editing. DealKey remembers a line when Return is pressed, including one that SplitLine rejects, because a rejected line is the one most worth correcting. Up restores it only when the buffer is empty, so it never overwrites something being typed. Text thrown away with Escape is not remembered, since the operator has said it is unwanted. One remembered line is enough here; a longer history would need a position to move through, and nothing in this entry path calls for that.

Take M, 3, Space, C, 1, 2, Return. Now the buffer becomes "M3SpaceC12", ParseCmd reads letter M with value "3SpaceC12", and NetWorkLocateWindow goes out with that useless text. Afterwards the buffer is "M3 C12", SplitLine gives "M3" and "C12", and the messages are NetWorkLocateWindow with "3" followed by NetWorkLocateCamera with "12". A plain C, 1, 2, Return still gives one NetWorkLocateCamera with "12".

Small inputs need care too. A leading or doubled Space adds nothing, so the buffer never holds only blanks, and a trailing Space is harmless because empty parts are dropped. Back on an empty buffer does nothing, and Up before any line has been entered appends an empty string. Repeating a letter, as in "C1 C2", publishes both in order, because each command gets its own entity. Return on an empty buffer still sends OK and Escape on an empty buffer still sends CANCEL; with text present the first Escape clears it and a second one cancels.

The visible interface stays as it is: DealKey, AddKey, IsOn and Excute keep their signatures, and only DealKey(false) with text in the buffer and the AddKey keys that today append their names get a new meaning. The keyboard service goes through the two AddKeyValue overloads on Instance, which do not use the typed buffer, so its calls are unaffected. Several comments describe the old Escape, the default case and the moment of clearing, and they have to change along with the behaviour.

Tests should drive AddKey with IsOn true and record what the messenger receives. They should pin the two-command line and its order, silence for "M3 X5 C12", silence for Escape after text followed by CANCEL on a second Escape, and Back turning "C12" into "C1". I would add Tab and LeftShift leaving a command intact, Up then Return repeating the last line, and Up recalling a rejected line. A subscriber that throws once, followed by a normal camera command that still arrives, covers the reordering in Excute.

@@ -1,12 +1,15 @@
 /*
  * Turns input from a network keyboard into CommonMessager notifications, either by buffering WPF
- * key presses into a short text command or by mapping numeric key codes straight to messages. Key
- * presses arrive through AddKey, which, while IsOn is true, appends letters and digits to a shared
- * buffer until Return or Escape hands the text to DealKey. DealKey sends OK or CANCEL for an empty
- * buffer, or passes the text to ParseCmd, which splits it into a command letter and a value,
- * stores the value on the shared NetWorkEntity and calls Excute to publish the matching message.
- * Excute then replaces that entity and empties the letter list, so each typed command starts
- * fresh. The two AddKeyValue overloads skip the buffer and publish one message per recognised
+ * key presses into a line of short text commands or by mapping numeric key codes straight to
+ * messages. Key presses arrive through AddKey, which, while IsOn is true, appends letters and
+ * digits to a shared buffer, separates commands at Space, takes characters back with Back and
+ * recalls the last line with Up, until Return or Escape calls DealKey. DealKey sends OK or CANCEL
+ * for an empty buffer and throws typed text away on Escape. On Return it lets SplitLine check all
+ * commands of the line and then passes them one by one to ParseCmd, which splits each into a
+ * command letter and a value, stores the value on the shared NetWorkEntity and calls Excute.
+ * Excute takes over that entity and the letters, leaves fresh ones behind and publishes the
+ * matching message, so each typed command starts fresh.
+ * The two AddKeyValue overloads skip the buffer and publish one message per recognised
  * code, some cases recording speed, camera or window on the entity along the way.
  */
 using System;
@@ -21,7 +24,7 @@
 namespace JALLATIX.CU.CommonService
 {
     /// <summary>
-    /// Holds one typed command at a time; Instance returns a shared object, but the public
+    /// Holds one typed line at a time; Instance returns a shared object, but the public
     /// constructor also allows separate objects, each with its own buffer, letter list and entity.
     /// </summary>
     public class MonitorKeyBoard
@@ -33,14 +36,29 @@
 
         /// <summary>
         /// Letters naming the command for Excute: ParseCmd adds one letter, DealKey adds the
-        /// letters of OK or CANCEL, and Excute clears the list after every match attempt.
+        /// letters of OK or CANCEL, and Excute clears the list before it publishes anything.
         /// </summary>
         private readonly List<char> cmdList;
         /// <summary>
-        /// Text typed since the last completed command, filled by AddKey and cleared by ParseCmd
-        /// once the command has been published.
+        /// Letters a typed command may start with. Each one needs a case in ParseCmd, which stores
+        /// its value, and in Excute, which publishes its message.
+        /// </summary>
+        private const string CommandLetters = "CGMSTU";
+        /// <summary>
+        /// Stands between two commands of a typed line; AddKey appends it for Space and SplitLine
+        /// cuts the line at it.
+        /// </summary>
+        private const char CommandSeparator = ' ';
+        /// <summary>
+        /// Text typed since the last Return or Escape, edited by AddKey and cleared by DealKey
+        /// before any command of the line is run.
         /// </summary>
         private readonly StringBuilder sb;
+        /// <summary>
+        /// Last line ended with Return, kept even when SplitLine rejected it, so that Up can bring
+        /// it back to be repeated or corrected.
+        /// </summary>
+        private string lastLine = string.Empty;
         /// <summary>
         /// Values gathered for the current command; Excute replaces it with a new object, so a
         /// value set here lasts only until the next Excute.
@@ -104,48 +122,69 @@
         }
 
         /// <summary>
-        /// Ends the typed command. isEnter matters only when the buffer is empty: true publishes OK
-        /// and false publishes CANCEL. With text in the buffer both values parse it the same way,
-        /// so Escape does not discard typed text.
+        /// Ends the typed line. With an empty buffer, isEnter true publishes OK and false publishes
+        /// CANCEL. With text in the buffer, true runs its commands from left to right, while false
+        /// throws the text away and publishes nothing.
         /// </summary>
         public void DealKey(bool isEnter = true)
         {
+            // The buffer is emptied before anything is published, so the next key press starts a
+            // new line even when a subscriber throws.
             var sCmd = sb.ToString();
+            sb.Clear();
             LogService.DebugFormatted("Enter DealKey NetKeyBoard, cmd:{0}", sCmd);
 
-            // Whitespace-only text counts as empty here, and this branch does not clear the
-            // buffer, so such text stays in front of the next typed command.
             if (string.IsNullOrWhiteSpace(sCmd))
+            {
+                // Excute joins the letters again and publishes NetWorkKeyboardOk or
+                // NetWorkKeyboardCancel.
+                cmdList.AddRange(isEnter ? "OK" : "CANCEL");
+                Excute();
+            }
+            else
             {
                 if (isEnter)
                 {
-                    // These two letters make "OK", which Excute matches to NetWorkKeyboardOk.
-                    cmdList.Add('O');
-                    cmdList.Add('K');
+                    // Remembered before the check, so a rejected line can be recalled and
+                    // corrected.
+                    lastLine = sCmd;
+                    foreach (var cmd in SplitLine(sCmd))
+                    {
+                        ParseCmd(cmd);
+                    }
                 }
                 else
                 {
-                    // Excute joins these six letters into "CANCEL" and publishes
-                    // NetWorkKeyboardCancel.
-                    cmdList.Add('C');
-                    cmdList.Add('A');
-                    cmdList.Add('N');
-                    cmdList.Add('C');
-                    cmdList.Add('E');
-                    cmdList.Add('L');
+                    LogService.DebugFormatted("DealKey NetKeyBoard, discarded:{0}", sCmd);
                 }
-                Excute();
-            }
-            else
-            {
-                // ParseCmd publishes the command and then clears the buffer.
-                ParseCmd(sCmd);
                 LogService.DebugFormatted("Leave DealKey NetKeyBoard");
             }
         }
 
         /// <summary>
-        /// Splits the typed text into its first character, the command letter, and the rest, the
+        /// Cuts a typed line into its commands, in the order they were typed. If any of them starts
+        /// with a letter outside CommandLetters the result is empty, so a mistyped line is never
+        /// run in part. Example: "M3 C12" gives "M3" and "C12", while "M3 X5 C12" gives nothing.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            // Empty parts are dropped, so a Space at the end of the line is harmless.
+            var cmds = line.Split(new[] { CommandSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cmd in cmds)
+            {
+                if (CommandLetters.IndexOf(cmd[0]) < 0)
+                {
+                    LogService.DebugFormatted("SplitLine NetKeyBoard, unknown cmd:{0}", cmd);
+                    return new string[0];
+                }
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Splits one command into its first character, the command letter, and the rest, the
         /// value. Example: "G7" gives key 'G' and value "7", sets CameraGroup to "7", and Excute
         /// publishes NetWorkLocateCameraGroup with "7". A one-character command leaves the value
         /// empty.
@@ -153,7 +192,7 @@
         private void ParseCmd(string cmd)
         {
             LogService.DebugFormatted("Enter ParseCmd NetKeyBoard");
-            // DealKey only passes text that is not empty or whitespace, so index 0 exists.
+            // SplitLine never returns an empty command, so index 0 exists.
             var key = cmd[0];
             cmdList.Add(key);
             var value = string.Empty;
@@ -170,9 +209,8 @@
                 netWorkEntity = new NetWorkEntity();
             }
 
-            // Only C, G, M, S, T and U store a value. Any other letter still goes to Excute, which
-            // then matches no case and publishes nothing but still resets the entity and letter
-            // list.
+            // One case for each letter in CommandLetters; SplitLine has already turned away lines
+            // that use any other letter.
             switch (key)
             {
                 case 'C':
@@ -195,10 +233,9 @@
                     break;
             }
 
-            // Excute reads cmdList and netWorkEntity, not the buffer, and resets both; the buffer
-            // is cleared afterwards so the next key press starts a new command.
+            // Excute reads cmdList and netWorkEntity and resets both, so the next command of the
+            // same line starts without this letter and value.
             Excute();
-            sb.Clear();
 
             LogService.DebugFormatted("Leave ParseCmd NetKeyBoard");
         }
@@ -206,39 +243,40 @@
         /// <summary>
         /// Joins the collected letters into one string and publishes the message for that exact
         /// string, passing the matching entity value as the only payload item. A string such as "X"
-        /// matches no case and publishes nothing. The entity and letter list are reset whether or
-        /// not a message was sent.
+        /// matches no case and publishes nothing. The entity and letter list are reset before the
+        /// message goes out, so a subscriber that throws leaves nothing behind for the next
+        /// command.
         /// </summary>
         protected void Excute()
         {
             LogService.DebugFormatted("Enter Excute NetKeyBoard");
-            // This local builder shadows the field buffer, which Excute leaves untouched.
-            var sb = new StringBuilder();
-            foreach (var i in cmdList)
-            {
-                sb.Append(i);
-            }
-
-            LogService.DebugFormatted("Enter Excute NetKeyBoard {0}", sb.ToString());
-            switch (sb.ToString())
+            // Take the command over into locals. Replacing the entity drops every value set by
+            // ParseCmd or AddKeyValue, including Speed, Camera and Window.
+            var command = new string(cmdList.ToArray());
+            var entity = netWorkEntity;
+            cmdList.Clear();
+            netWorkEntity = new NetWorkEntity();
+
+            LogService.DebugFormatted("Enter Excute NetKeyBoard {0}", command);
+            switch (command)
             {
                 case "C":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateCamera, new object[] { netWorkEntity.Camera });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateCamera, new object[] { entity.Camera });
                     break;
                 case "G":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateCameraGroup, new object[] { netWorkEntity.CameraGroup });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateCameraGroup, new object[] { entity.CameraGroup });
                     break;
                 case "S":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateSwitch, new object[] { netWorkEntity.Switch });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateSwitch, new object[] { entity.Switch });
                     break;
                 case "M":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateWindow, new object[] { netWorkEntity.Window });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateWindow, new object[] { entity.Window });
                     break;
                 case "T":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateTvwall, new object[] { netWorkEntity.TvWall });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateTvwall, new object[] { entity.TvWall });
                     break;
                 case "U":
-                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateMonitor, new object[] { netWorkEntity.Monitor });
+                    CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkLocateMonitor, new object[] { entity.Monitor });
                     break;
                 case "OK":
                     CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkKeyboardOk);
@@ -247,10 +285,6 @@
                     CommonMessager.Messenger.NotifyAll(CommonMessagerEnum.NetWorkKeyboardCancel);
                     break;
             }
-            // Replacing the entity drops every value set by ParseCmd or AddKeyValue, including
-            // Speed, Camera and Window.
-            netWorkEntity = new NetWorkEntity();
-            cmdList.Clear();
             LogService.DebugFormatted("Leave Excute NetKeyBoard");
         }
 
@@ -553,11 +587,12 @@
         }
 
         /// <summary>
-        /// Builds the typed command one key at a time, doing nothing while IsOn is false. Letters
-        /// append their name, main-row and keypad digits append only the digit, Return and Escape
-        /// end the command through DealKey, and any other key appends its full Key name. Example:
-        /// C, D1, NumPad2, Return leaves "C12" in the buffer, and DealKey then publishes
-        /// NetWorkLocateCamera with "12".
+        /// Builds the typed line one key at a time, doing nothing while IsOn is false. Letters
+        /// append their name, main-row and keypad digits append only the digit, Space separates two
+        /// commands, Back removes the last character and Up recalls the last line into an empty
+        /// buffer. Return and Escape end the line through DealKey, and any other key is ignored.
+        /// Example: M, D3, Space, C, D1, NumPad2 leaves "M3 C12" in the buffer, and Return then
+        /// publishes NetWorkLocateWindow with "3" and NetWorkLocateCamera with "12".
         /// </summary>
         public void AddKey(Key key)
         {
@@ -622,18 +657,38 @@
                     // Names NumPad0 to NumPad9 have the digit at index 6: NumPad4 appends '4'.
                     sb.Append(key.ToString()[6]);
                     break;
-                // Escape publishes CANCEL only when nothing has been typed; otherwise the typed
-                // text is still parsed and published.
+                // A Space at the start of the line or after another Space adds nothing, so the
+                // buffer never holds separators alone.
+                case Key.Space:
+                    if (sb.Length > 0 && sb[sb.Length - 1] != CommandSeparator)
+                    {
+                        sb.Append(CommandSeparator);
+                    }
+                    break;
+                // Back takes away one character, which may be a separator.
+                case Key.Back:
+                    if (sb.Length > 0)
+                    {
+                        sb.Length--;
+                    }
+                    break;
+                // Up only fills an empty buffer, so it never overwrites text being typed.
+                case Key.Up:
+                    if (sb.Length == 0)
+                    {
+                        sb.Append(lastLine);
+                    }
+                    break;
+                // Escape publishes CANCEL only when nothing has been typed; otherwise it just
+                // throws the typed text away.
                 case Key.Escape:
                     DealKey(false);
                     break;
                 case Key.Return:
                     DealKey();
                     break;
-                // Any other key adds its whole name, so Tab adds the three letters "Tab" to the
-                // buffer.
+                // Any other key, such as Tab or LeftShift, leaves the buffer as it is.
                 default:
-                    sb.Append(key.ToString());
                     break;
             }
             LogService.DebugFormatted("Leave AddKey");
